The polled raw read does more work per pass than it needs. It asks the serial driver for the same waiting count repeatedly and looks for the stop byte beyond the data just received. Make each pass cheaper on chatty ports, with identical completion and results.

Each pass of the polling loop reads PhoneSerialPort.BytesToRead to see whether the port is idle, reads it again to compare with allocLength, and a third time if the scratch buffer has to grow. That property asks the driver for its count on every access, so a pass that finds data pays for two or three queries where one answers all of them. The stop-byte branch then calls Array.IndexOf(cbBuf, stopByte, 0), which runs to the end of the buffer however few bytes the read delivered.

I take the count once at the top of the pass and use it for the idle check, the comparison and the new size. I also bound the search with bytesReceivedThisIteration. Keeping a count across passes would save even more queries, but it would be stale after a Read or a 2 ms sleep, so the sample has to be renewed every time round. Shrinking the scratch buffer to make the search cheap would only trade scanning for extra reads.

Bounding the search is safe because bytes past the delivered count are either zeros from allocation, which cannot match since this branch requires stopByte > 0, or leftovers from earlier passes. Those leftovers cannot hold the stop byte, because finding it ends the loop. Take a 1024-byte scratch buffer and stop byte 10: a 4-byte chunk without it makes the present call examine all 1024 entries and return -1, while the bounded call examines 4 and returns -1. If "OK\n" arrives in one read, both return 2, so stopFlagPos keeps its meaning.

One timing detail remains. If 900 bytes are waiting at the sample and more than 1024 an instant later, the buffer no longer grows on that pass; the surplus stays in the port for a later read. Arrival timing already decides how data falls into chunks, so this adds no new kind of outcome. A test should pin down a stop byte in the first chunk, one arriving only in a second, shorter chunk, and a burst larger than the scratch buffer.

@@ -476,19 +476,23 @@
 
                 while (!bDone && sw.ElapsedMilliseconds < millisecondsTimeout)
                 {
+                    // Every access to BytesToRead queries the port driver, so it is sampled once
+                    // per pass.
+                    int bytesWaiting = PhoneSerialPort.BytesToRead;
+
                     // Nothing is waiting, so the loop sleeps 2 ms and checks the clock again. An
                     // idle port therefore ends the loop at the timeout with bDone false.
-                    if (PhoneSerialPort.BytesToRead == 0)
+                    if (bytesWaiting == 0)
                     {
                         System.Threading.Thread.Sleep(2);
                         continue;
                     }
 
-                    // Grows the scratch buffer so that one Read can take everything that is
-                    // waiting.
-                    if (PhoneSerialPort.BytesToRead > allocLength)
-                    {
-                        allocLength = PhoneSerialPort.BytesToRead;
+                    // Grows the scratch buffer so that one Read can take everything that was
+                    // waiting when the count was sampled.
+                    if (bytesWaiting > allocLength)
+                    {
+                        allocLength = bytesWaiting;
                         cbBuf = new byte[allocLength];
                     }
 
@@ -520,9 +524,11 @@
                     }
                     else if (stopByte > 0)
                     {
-                        // Searches cbBuf from its start for stopByte. The position found is used
-                        // after the loop to decide whether there is a single packet.
-                        stopFlagPos = Array.IndexOf(cbBuf, stopByte, 0);
+                        // Searches only the bytes delivered by this read. Anything after them in
+                        // cbBuf is zero or left from earlier reads, which held no stopByte. The
+                        // position found is used after the loop to decide whether there is a
+                        // single packet.
+                        stopFlagPos = Array.IndexOf(cbBuf, stopByte, 0, bytesReceivedThisIteration);
                         if (stopFlagPos >= 0)
                         {
                             //stop flag found
